The tap handler on a category detail row holds two almost identical navigation branches. The place branch and the post branch each prepare their shared page, then queue the same push on the main thread, with the same copied comments. The two copies differ only in which page they use, so any change to how a row opens its post has to be made twice and kept in step. Please make the page choice happen once, with a single push for both cases. Which page opens for which post type must not change, and neither must the tap animation or the overlay guard.

The row's constructor builds a view model, binds it, and attaches a tap recognizer. The tap handler first checks `page.OverlayGrid`, which acts as a busy flag, and returns early if it is visible. Otherwise it shows the overlay and plays two short `ScaleTo` steps. Then it branches on `post.Type == PostTypeKey.Place`. In the place branch it calls `App.PlaceDetailsPage.Init(post)` and queues `PushAsync(App.PlaceDetailsPage)` through `Device.BeginInvokeOnMainThread`. The else branch does the same with `App.DetailPostPage`.

These two blocks are the same code written twice. They share the `Init` call, the `BeginInvokeOnMainThread` wrapper, the async lambda around `PushAsync`, and the two-line comment about the main thread, which also appears in both. The only thing that differs is which shared page object gets used. Because of this, any future change to the navigation step has to be made in both places. That could be a different navigation call, a guard against pushing a page that is already on the stack, or resetting the overlay after the push. It would be easy to update one branch and forget the other. The comments have also drifted apart. The place branch explains the Init-then-push ordering, and the else branch explains the null case, but each explanation applies to both branches.

My plan is to pull the navigation out of the lambda into a small private static method, `OpenPost(Post post)`, which the handler calls after the animation. Inside it, the branch does only what really differs. It calls `Init` on the right page and stores that page in a local typed as `Page`. After the branch there is one `BeginInvokeOnMainThread` call that pushes that local. Both pages are already passed to `Navigation.PushAsync`, which takes a `Page`, so they are probably `Page` subclasses and the assignment compiles without a cast.

I considered one alternative: keep everything inline and only hoist the push out of the if/else into a variable. That removes the duplicated push but leaves the lambda long and mixes the tap mechanics (busy flag, animation) with the choice of destination. A named method keeps the lambda focused on the tap and makes the routing rule readable in one place. I also thought about collapsing the choice into a conditional expression. That doesn't work cleanly here, because each page has to get its own `Init` call with its own static type. `Init` is probably not declared on a shared base type, so a plain if/else that assigns the local is the honest shape.

The method can be static because it uses nothing from the row itself, only the post and the static `App` pages. Making it static also shows that the routing does not depend on the row's state.

Ordering has to stay exactly as it is. Today `Init` runs synchronously inside the tap handler, and only the push is deferred to the main thread, so the shared page already holds the new post by the time it is pushed. In the new method `Init` still runs synchronously inside the branch, before `BeginInvokeOnMainThread` is called, and the deferred lambda still contains only the push. I am moving the comment explaining this ordering into the method next to the single push, so it describes the code once and stays true. The note that any non-place type, including null, goes to the post details page moves to the top of the method. It is still accurate, because the condition is still the same equality check against `PostTypeKey.Place` with a plain else.

Nothing observable changes for callers. The constructor signature is untouched, so the category tabs and the search page still construct rows with `(post, page)` exactly as they do now, and the test that walks the tree for these grids still finds them. The overlay is still shown before the animation and is still not hidden by this code, just as today. The two awaited `ScaleTo` calls still run before navigation. The lambda now ends with a single `OpenPost(post);` call, and I am dropping the two empty lines that sat before its closing brace.

Two examples. For a post whose `Type` equals `PostTypeKey.Place`, the current code calls `App.PlaceDetailsPage.Init(post)` and queues a push of `App.PlaceDetailsPage`. The new code takes the first branch, calls the same `Init`, sets the local to `App.PlaceDetailsPage`, and queues the same push. For a post whose `Type` is null, or any other key, the current else branch initialises and pushes `App.DetailPostPage`. The new else branch does the same through the shared push.

A test should pin down this routing. Tapping a row built from a place post should leave `App.PlaceDetailsPage` initialised with that post and on the navigation stack. A row built from a post with a null type should end up on `App.DetailPostPage`. A second tap while the overlay is visible should push nothing further.

@@ -49,34 +49,33 @@
                 // 100 ms window are already blocked.
                 await this.ScaleTo(1.0, 50, Easing.CubicIn);
 
-                //the type of the item 
-                if(post.Type == PostTypeKey.Place)
-                {
-                    //go to new page with post dertermined by its choice
-                    //placed inside thread controller, to better functional run in the main thread.
-                    App.PlaceDetailsPage.Init(post);
-                    // Only the push is queued on the main thread; Init runs first, so the shared
-                    // page already holds this post when it appears.
-                    Device.BeginInvokeOnMainThread(async() =>
-                    {
-                        await App.Current.MainPage.Navigation.PushAsync(App.PlaceDetailsPage);
-                    });
-
-                }else
-                {
-                    // Any type other than "place", including null, opens the post details page.
-                    App.DetailPostPage.Init(post);
-                    //go to new page with post dertermined by its choice
-                    //placed inside thread controller, to better functional run in the main thread.
-                    Device.BeginInvokeOnMainThread(async() =>
-                    {
-                        await App.Current.MainPage.Navigation.PushAsync(App.DetailPostPage);
-                    });
-                }
-
-
+                //go to the page matching the type of the item
+                OpenPost(post);
             };
             GestureRecognizers.Add(gestureRecognizer);
         }
+
+        private static void OpenPost(Post post)
+        {
+            // Any type other than "place", including null, opens the post details page.
+            Page targetPage;
+            if(post.Type == PostTypeKey.Place)
+            {
+                App.PlaceDetailsPage.Init(post);
+                targetPage = App.PlaceDetailsPage;
+            }else
+            {
+                App.DetailPostPage.Init(post);
+                targetPage = App.DetailPostPage;
+            }
+
+            //placed inside thread controller, to better functional run in the main thread.
+            // Only the push is queued on the main thread; Init runs first, so the shared
+            // page already holds this post when it appears.
+            Device.BeginInvokeOnMainThread(async() =>
+            {
+                await App.Current.MainPage.Navigation.PushAsync(targetPage);
+            });
+        }
     }
 }
